The asynchronous admin client's operations that take a map keyed by topic partition (deleting records, altering partition reassignments, altering consumer group offsets and listing offsets) keep working on the caller's own map after the call has returned. A caller that reuses or clears that map while the result is pending can change what is requested, or break the request. These four operations should act on the map's contents as they were when the method was called, in both the short and the full form. Null maps, options and results should otherwise behave as they do today.

The four full overloads, DeleteRecords, AlterPartitionReassignments, AlterConsumerGroupOffsets and ListOffsets, each pass the caller's map straight into the matching call on _native and wrap what comes back. Nothing in between takes a copy, so the native client receives the very object the caller still holds. In a blocking API that would matter little. Here the caller gets a pending result back and is free to carry on with its map straight away.

That is where the trouble starts. IReadOnlyDictionary only promises that the receiver will not write through it; the object behind it is usually an ordinary Dictionary the caller can still change. The native client probably builds at least some requests after the method has returned, on another thread or on a retry, though I still have to check that per operation. If it does, a later write changes the request, and a write during enumeration can make it fail with an InvalidOperationException. Even where it reads everything up front today, this class gives no such guarantee.

Take a caller with offsets holding tp0 at 42. It calls AlterConsumerGroupOffsets for its group, then sets offsets[tp0] to 100 for its next round before awaiting the first result. Under the present lines _native holds the same dictionary, so any read after that assignment sees 100, and the group can be moved to a position that was never asked for in that call. With the copy, the native client holds a separate dictionary in which tp0 is still 42. If the caller calls Clear() instead, the present lines leave an empty map behind the pending call, while the copy still has its one entry.

I put the copying in one private generic helper, SnapshotByPartition, and call it in the four full overloads. The short forms of these operations need nothing of their own, because they forward to the full ones, and copying there as well would only do the work twice. The alternative is to copy inside the native client, but that type is created with an AdminFlavour and so probably serves other front ends too. The promise that matters belongs to the asynchronous surface, so I make it here.

The helper has to leave today's edge cases alone. The comment on AlterConsumerGroupOffsets says there is no null check at this level, so a null map must still reach the native client as null; the helper returns null for null and adds no exception of its own. Null values have to survive too, since a map of NewPartitionReassignment probably uses one to cancel a reassignment, and a Dictionary accepts them. Entries go in by the source's enumeration order, so a request built by walking the map should look the same.

There are limits I accept. Only the map is copied, not the values in it or the options object, so a mutable value would still be shared. The copy uses the default equality of TopicPartition, so a map built with a stricter custom comparer could have two equal keys collapse, with the later one winning. I also fill the dictionary in a loop instead of using the constructor that takes a sequence of pairs, because older target frameworks lack that constructor. The cost is one pass over the map, which should be small next to a broker round trip.

Existing callers should not notice. The tests build such maps as plain dictionaries, for example DeleteRecords with RecordsToDelete.BeforeOffset(6), and look results up by partition through Values(); equal keys find the same entries. Some comments do become untrue, though: the file header says arguments go straight to the native client, and those on AlterConsumerGroupOffsets and ListOffsets say the map is forwarded as given or directly. I correct those along with the code.

A test that changes the dictionary right after the call and then checks the broker is useful but depends on timing, so it could pass today by luck. A firmer one passes a small IReadOnlyDictionary implementation that throws if it is read once the method has returned, and runs it through all four operations. I would add a case with a null value in the reassignment map.

@@ -3,7 +3,8 @@
  * with the async flavour. Most operations come as a pair: the shorter overload builds a fresh
  * default options object and forwards it to the fuller one, so the short form never reuses an
  * options instance across calls. The fuller overload either hands its arguments straight to the
- * native client or first runs the matching AdminEarlyReturns step, and the options returned by
+ * native client, with a map keyed by topic partition copied on the way, or first runs the
+ * matching AdminEarlyReturns step, and the options returned by
  * that step replace the caller's for the native call. The native result is then wrapped by the
  * operation's result type, usually through its OfClient factory. Close and disposal are forwarded
  * to the same native client.
@@ -157,10 +158,12 @@
 
         /// <summary>
         /// Unlike the methods that use AdminEarlyReturns, this one hands the caller's options
-        /// object straight to the native client, so no options substitution happens here.
+        /// object straight to the native client, so no options substitution happens here. The map
+        /// is copied first, so changing it after this method returns does not alter which records
+        /// are deleted.
         /// </summary>
         public AsyncDeleteRecordsResult DeleteRecords(IReadOnlyDictionary<TopicPartition, RecordsToDelete> recordsToDelete, DeleteRecordsOptions options)
-            => AsyncDeleteRecordsResult.OfClient(_native.DeleteRecords(recordsToDelete, options));
+            => AsyncDeleteRecordsResult.OfClient(_native.DeleteRecords(SnapshotByPartition(recordsToDelete), options));
 
         public AsyncDescribeClusterResult DescribeCluster()
             => DescribeCluster(new DescribeClusterOptions());
@@ -254,17 +257,23 @@
         public AsyncAlterPartitionReassignmentsResult AlterPartitionReassignments(IReadOnlyDictionary<TopicPartition, NewPartitionReassignment> reassignments)
             => AlterPartitionReassignments(reassignments, new AlterPartitionReassignmentsOptions());
 
+        /// <summary>
+        /// The reassignment map is copied before the native call, null values included, so the
+        /// caller may reuse its own map while the result is still pending.
+        /// </summary>
         public AsyncAlterPartitionReassignmentsResult AlterPartitionReassignments(IReadOnlyDictionary<TopicPartition, NewPartitionReassignment> reassignments, AlterPartitionReassignmentsOptions options)
-            => AsyncAlterPartitionReassignmentsResult.OfClient(_native.AlterPartitionReassignments(reassignments, options));
+            => AsyncAlterPartitionReassignmentsResult.OfClient(_native.AlterPartitionReassignments(SnapshotByPartition(reassignments), options));
 
         public AsyncAlterConsumerGroupOffsetsResult AlterConsumerGroupOffsets(string groupId, IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> offsets)
             => AlterConsumerGroupOffsets(groupId, offsets, new AlterConsumerGroupOffsetsOptions());
 
         /// <summary>
-        /// The group id and offset map are forwarded as given, with no null check at this level.
+        /// The group id is forwarded as given and the offset map as a copy, so positions the caller
+        /// records in its own map afterwards do not reach this request. There is no null check at
+        /// this level.
         /// </summary>
         public AsyncAlterConsumerGroupOffsetsResult AlterConsumerGroupOffsets(string groupId, IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> offsets, AlterConsumerGroupOffsetsOptions options)
-            => AsyncAlterConsumerGroupOffsetsResult.OfClient(_native.AlterConsumerGroupOffsets(groupId, offsets, options));
+            => AsyncAlterConsumerGroupOffsetsResult.OfClient(_native.AlterConsumerGroupOffsets(groupId, SnapshotByPartition(offsets), options));
 
         public AsyncDeleteConsumerGroupOffsetsResult DeleteConsumerGroupOffsets(string groupId, IReadOnlyCollection<TopicPartition> partitions)
             => DeleteConsumerGroupOffsets(groupId, partitions, new DeleteConsumerGroupOffsetsOptions());
@@ -301,11 +310,27 @@
             => ListOffsets(topicPartitionOffsets, new ListOffsetsOptions());
 
         /// <summary>
-        /// Offset specs per partition and the caller's options are forwarded directly, with no
-        /// early-return step.
+        /// A copy of the offset specs per partition and the caller's own options are forwarded,
+        /// with no early-return step.
         /// </summary>
         public AsyncListOffsetsResult ListOffsets(IReadOnlyDictionary<TopicPartition, OffsetSpec> topicPartitionOffsets, ListOffsetsOptions options)
-            => AsyncListOffsetsResult.OfClient(_native.ListOffsets(topicPartitionOffsets, options));
+            => AsyncListOffsetsResult.OfClient(_native.ListOffsets(SnapshotByPartition(topicPartitionOffsets), options));
+
+        /// <summary>
+        /// Copies a per-partition map in its enumeration order, so a pending operation does not
+        /// depend on a map the caller can still change. Only the map is copied, not its values.
+        /// </summary>
+        private static IReadOnlyDictionary<TopicPartition, TValue> SnapshotByPartition<TValue>(IReadOnlyDictionary<TopicPartition, TValue> map)
+        {
+            // Null is passed on, so the native client still decides how to treat a missing map.
+            if (map == null) return null;
+            var snapshot = new Dictionary<TopicPartition, TValue>(map.Count);
+            foreach (var entry in map)
+            {
+                snapshot[entry.Key] = entry.Value;
+            }
+            return snapshot;
+        }
 
         public AsyncListGroupsResult ListGroups()
             => ListGroups(new ListGroupsOptions());
